The battle screen component accepts inspector wiring that contradicts itself and says nothing. A wall bar can lack its number label, both sides can share one bar or label, the two spell arrays can differ in length, a boss HP bar slot can be empty or repeated, and two cross-server choices can point at the same object. Such mistakes surface only later, in battle code far from the cause. Whoever edits the layout should be warned in the Unity editor, with the offending fields named. Field names, values and behaviour in a running build must stay as they are.

This component is a holder: its fields are filled in the inspector, and Awake passes the runtime type name and the game object to CodeUpdateManager. Nothing happens between those two steps. Whatever the layout contains, right or wrong, is handed over as it stands, and the first code to notice a mistake is code that had no part in making it.

The comments already admit the gap. The one on the spell arrays says that nothing enforces an equal length for spellHeads and spellIndicator, and the one on the walls says that a bar and its number label are not linked here. These are rules about how the fields fit together, and this class is the only place where all the fields sit side by side. So the cause is not a wrong calculation somewhere but a set of relations that the class describes and never tests.

The boss bars show most clearly why this matters. BattleMainFrameWapper copies them with xData.BossHpBars[i].AddComponent<ProgressBarView>(), so an empty slot reached there fails in the middle of the copying, and an object listed twice is given two ProgressBarView components. The second case is easy to produce, because the Unity inspector fills a newly added array slot with a copy of the last one. Someone who raises the size and forgets to reassign the slot gets a repeat with no visible sign of it.

I want the check to run where the mistake is made, and Unity offers OnValidate for that: the editor calls it when the component is loaded and whenever an inspector value changes, and a player build never calls it. Testing in Awake instead would delay the message until the screen is activated in play, and it would put extra work and log output into shipped builds. Awake therefore stays exactly as it is, with the same bind call and the same arguments.

I also considered repairing the data rather than reporting it, for example by growing the shorter spell array to match the longer one. That trades one failure for another, since the added slots would be empty and any code that dereferences an entry would then fail on those. Dropping empty boss slots would shift the indices of the remaining bars. The component cannot know which object was intended, so the sound response is to name the problem and leave every field untouched.

Take spellHeads with four entries and spellIndicator with three. At present the inspector accepts this in silence, and code that walks the heads and uses the same index on the indicators would probably run past the end at index 3. With the check in place, the editor warns that spellHeads has 4 entries but spellIndicator has 3, as soon as the component is validated. With four and four, the condition is false and nothing is printed.

For the boss bars, suppose the array holds bar A, bar A and an empty slot. Today that passes without comment. Under the new check, index 1 is reported as repeating index 0, and index 2 is reported as empty. The comparison looks only at earlier indices, so a repeated pair is named once rather than from both ends, and an empty slot is never counted as a repeat of another empty slot.

Half-finished and unused parts need some care. A freshly added component has nothing assigned, and it should not greet its author with a page of warnings. A wall is therefore reported only when exactly one of the bar and its label is set, and the sharing tests require the first reference to be non-null before comparing. Missing arrays count as length zero for the spells and are skipped for the boss bars. A screen with no boss bars or no choices at all stays quiet.

The null comparisons are written directly on the typed fields instead of going through a helper that takes a plain object. In the editor an unassigned Unity reference may be a placeholder that only Unity's own equality operator treats as null, and a comparison on the object type would miss it. That is why the shared helper receives a finished boolean and a message, not the references themselves. It also passes the component as context, so clicking the warning leads to the object in question.

I am keeping the rules to relations I can justify. WarriorObjects gets no test, because an empty slot there may be deliberate and nothing in this class pairs it with another array. For the spell arrays I compare lengths only and do not judge individual slots. The three choices are described as separate objects, so two of them pointing at the same object is a contradiction worth reporting, whereas a single unassigned choice is not.

Several comments become untrue or incomplete and have to move with the code. The header says that the component reads or writes none of these fields, which now holds only for writing. The spell comment says that nothing enforces the length, and a warning still does not enforce it, so the wording should say that a mismatch is reported and remains possible. The notes on the walls, boss bars and choices should mention their checks too.

A test in the editor should pin down the quiet cases as firmly as the noisy ones: an untouched component and a consistent layout produce no warning, while each broken relation produces its own message. It should also confirm that the arrays and references are identical before and after validation, since a warning that altered the layout would be worse than silence. The existing copying in BattleMainFrameWapper needs no change, because every field keeps its name, type and value.

@@ -3,8 +3,9 @@
  * action buttons, left and right player info with wall progress bars, warrior and spell arrays, a
  * camera, playback and surrender objects, auto-skill parts, arrow tweens, a boss block,
  * cross-server choices and a wave label. Awake hands the runtime type name and object to
- * CodeUpdateManager; Start is empty. The component reads or writes none of these fields itself, so
- * any change in layout happens in code elsewhere.
+ * CodeUpdateManager; Start is empty. In the editor, OnValidate reads the walls, spell arrays, boss
+ * HP bars and choices and warns about wiring that does not fit together. The component never writes
+ * these fields itself, so any change in layout happens in code elsewhere.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     public UILabel RightUserName;
 
     /// <summary>
-    /// Each wall progress bar has its own number label, and the two are not linked here.
+    /// Each wall progress bar has its own number label. OnValidate warns when only one of the two is
+    /// set, or when both sides share a bar or a label.
     /// </summary>
     public XDataProgressBarView LeftWall;
     public UILabel leftWallNum;
@@ -55,8 +57,8 @@
     public GameObject[] WarriorObjects;
 
     /// <summary>
-    /// spellHeads and spellIndicator are separate arrays; nothing enforces that they have the same
-    /// length.
+    /// spellHeads and spellIndicator are separate arrays that should have the same length. OnValidate
+    /// warns about a mismatch but does not correct it, so it can still reach a running game.
     /// </summary>
     public GameObject[] spellHeads;
     public GameObject[] spellIndicator;
@@ -87,7 +89,8 @@
     //Boss战
     public GameObject BossRoot;
     /// <summary>
-    /// Boss HP bars sized in the inspector, next to the boss name and icon.
+    /// Boss HP bars sized in the inspector, next to the boss name and icon. OnValidate warns about
+    /// empty slots and about a bar listed twice.
     /// </summary>
     public GameObject[] BossHpBars;
     public UILabel BossName;
@@ -96,7 +99,8 @@
     //跨服战
     public GameObject CrossArenaBtns;
     /// <summary>
-    /// Three separate choice objects, not an array, so each is reached by name.
+    /// Three separate choice objects, not an array, so each is reached by name. OnValidate warns
+    /// when two of them are the same object.
     /// </summary>
     public GameObject Choose1;
     public GameObject Choose2;
@@ -108,6 +112,64 @@
         // Awake runs only once the object is active, so binding waits for activation.
         CodeUpdateManager.Instance.bind(this.GetType().Name, this.gameObject);
     }
+
+    /// <summary>
+    /// Called by the editor on load and on every inspector change, never in a player build. It only
+    /// warns; no field is altered.
+    /// </summary>
+    void OnValidate()
+    {
+        CheckWalls();
+        CheckSpells();
+        CheckBossHpBars();
+        CheckChoices();
+    }
+
+    void CheckWalls()
+    {
+        WarnIf((LeftWall == null) != (leftWallNum == null), "LeftWall and leftWallNum must be set together");
+        WarnIf((RightWall == null) != (rightWallNum == null), "RightWall and rightWallNum must be set together");
+        WarnIf(LeftWall != null && LeftWall == RightWall, "LeftWall and RightWall are the same bar");
+        WarnIf(leftWallNum != null && leftWallNum == rightWallNum, "leftWallNum and rightWallNum are the same label");
+    }
+
+    void CheckSpells()
+    {
+        int heads = spellHeads == null ? 0 : spellHeads.Length;
+        int indicators = spellIndicator == null ? 0 : spellIndicator.Length;
+        WarnIf(heads != indicators, "spellHeads has " + heads + " entries but spellIndicator has " + indicators);
+    }
+
+    void CheckBossHpBars()
+    {
+        if (BossHpBars == null)
+            return;
+
+        for (int i = 0; i < BossHpBars.Length; i++)
+        {
+            WarnIf(BossHpBars[i] == null, "BossHpBars[" + i + "] is empty");
+            // Only earlier slots are compared, so each repeated pair is named once.
+            for (int j = 0; j < i; j++)
+            {
+                WarnIf(BossHpBars[i] != null && BossHpBars[i] == BossHpBars[j],
+                    "BossHpBars[" + i + "] repeats BossHpBars[" + j + "]");
+            }
+        }
+    }
+
+    void CheckChoices()
+    {
+        WarnIf(Choose1 != null && Choose1 == Choose2, "Choose1 and Choose2 are the same object");
+        WarnIf(Choose1 != null && Choose1 == Choose3, "Choose1 and Choose3 are the same object");
+        WarnIf(Choose2 != null && Choose2 == Choose3, "Choose2 and Choose3 are the same object");
+    }
+
+    void WarnIf(bool broken, string problem)
+    {
+        if (broken)
+            Debug.LogWarning(this.GetType().Name + ": " + problem, this);
+    }
+
 	// Use this for initialization
 	void Start () {
 
